Aircraft go missing when the ADSB receiver packs different GDL90 messages into one UDP datagram. If a datagram opens with anything but a traffic report, such as a heartbeat, every report behind it is ignored. Reports that share a single flag byte between them are lost after the first, and one report that fails to parse takes the rest of its datagram with it.

Please make the listener pick up every traffic report in a datagram, whatever else is in there and in whichever order. An unreadable report should cost only itself, without pausing reception. Datagrams that work today must keep working.

The receive loop decides the fate of a whole datagram from its second byte. Only if `receivedBytes[1]` equals `TrafficReportMessageID`, which is 20, does it go on to split the bytes into frames. The splitting loop has its own check on `parsedData[1]`, so it already knows how to step over a message of another kind, but it never gets the chance when that message comes first. The outer check is the main cause: it treats the first message as if it spoke for all of them.

A concrete case makes it plain. A GDL90 heartbeat has message ID 0 and takes 11 bytes with its two flags and no escaped bytes. Put a 32-byte traffic report behind it and the datagram is 43 bytes long. It passes the length test, but `receivedBytes[1]` is 0, so the block is skipped and the aircraft is never stored. Turn the order round and the report at the front is read normally. The result depends on the order of the messages, which the listener has no reason to care about.

The second weakness is in how the loop moves on. It takes a frame up to and including the next 0x7E and starts the following frame one byte later. That is right when each message brings its own opening and closing flag. It is wrong when one flag closes a message and opens the next, a habit familiar from HDLC-style framing. I do not know which receivers do this, but it costs little to accept and the bytes are unambiguous.

Take two 32-byte reports sharing the middle flag, so 63 bytes with flags at 0, 31 and 62. Today the first frame covers bytes 0 to 31, `curStart` becomes 32 and `remainingLength` becomes 31. That is below `TrafficReportLength`, so the loop ends and the second report is gone. With a third report attached the loop does run again, but from the message ID instead of the flag, so `parsedData[1]` is the byte after the ID and the check normally fails.

The third weakness is the shared `catch`. An exception from `_gdl90ProtocolParser.ProcessTrafficReport` leaves the splitting loop entirely, so the reports still waiting in the datagram are dropped, and then the thread sleeps for 250 milliseconds. That pause is meant for receive failures, as its comment says, and a report that cannot be read is not one. How often the parser throws rather than returning null I would have to check, but the loop should not depend on it.

The smallest remedy would be to delete the outer check on the message ID. That cures the heartbeat case but leaves the shared flag and the exception as they are, and the nesting is already deep enough that putting more conditions into it would make it hard to follow. I prefer to separate the three jobs: splitting a datagram, recognising a traffic report, and reading and storing one. The receive loop then only receives and hands the bytes to `ProcessDatagram`.

`SplitMessages` walks the bytes from position 0 and looks for the next `FlagByte` after the current start. The message it yields runs from the start through that flag, so the parser keeps getting the same shape as today, both flags included. Afterwards it looks at the byte behind the closing flag. If there is one and it is not a flag itself, the closing flag also opens the next message and the walk resumes on it. Otherwise the walk resumes one byte further on.

In the heartbeat example the first message is bytes 0 to 10. Byte 11 is a flag, so the next message starts there and runs to byte 42, giving 32 bytes with ID 20, and it is read. In the shared-flag example the first message ends at byte 31, byte 32 holds 20 and not a flag, so the walk resumes at 31 and yields bytes 31 to 62. Again that is a complete 32-byte report.

Repeated flags used as filler also come out right. Two adjacent flags yield a tiny message of two bytes, which is no traffic report, and the walk finds the real opening flag afterwards. Searching for the flag value is safe inside a message because GDL90 escapes any 0x7E in the content. That is also why a report can be longer than 32 bytes and why I keep cutting at the flag instead of at a fixed length.

I deliberately start at position 0 rather than at the first flag. The present code never checks that byte 0 is 0x7E, so a datagram with some other byte there and 20 behind it is handed to the parser today, and I see no need to take that away. For the same reason a last message without a closing flag still runs to the end of the datagram. If there is stray data in front, it forms a message of its own that normally fails the ID check, and the walk then picks up at the flag that ended it.

The length test moves from the datagram to the single message in `IsTrafficReport`. Today a frame marked with ID 20 but shorter than 32 bytes can reach the parser if enough bytes remain in the datagram. A complete report cannot be that short, since escaping only makes it longer, so such a fragment is now skipped. Testing the length first also keeps the look at the second byte within bounds for a message of a single byte. An empty datagram simply yields nothing.

Reading and storing goes into `ProcessTrafficReport` with its own `catch`, so a failure ends the handling of that message and the loop in `ProcessDatagram` carries on. The conditions on position and altitude stay exactly as they are, and the call to `FlushOldTrafficReports` still follows directly on storing a report. The outer `catch` with its pause remains for `Receive`, and its comment should say that unreadable reports no longer arrive there.

For the rest of the program the interface does not move. The layer and the dialog call `ADSB.Instance().CurrentTrafficReports(false)` and still receive a list of `ADSBTrafficReport`. What they may notice is more aircraft in it when the receiver mixes its messages. I leave the other message kinds unused, because taking in the receiver's own position or its heartbeat status would be a new behaviour that needs a decision of its own.

A test should feed byte arrays and count the reports that come out. The cases worth pinning are a heartbeat before a report, a report before a heartbeat and another report, two reports with separate flags, two and three with shared flags, doubled flags between messages, a final report without its closing flag, and a report with escaped bytes that is longer than 32. One more should put an unreadable report between two good ones and expect both good ones to be stored. The short dummy packet must still yield nothing.

@@ -8,6 +8,9 @@
 namespace EasyCore
 {
     // Receive ADSB Data via a UPD stream
+    //
+    // One datagram can carry several GDL90 messages of different kinds, in any order. Only the
+    // traffic reports among them are used, the others are skipped.
     //
     public class ADSB
     {
@@ -16,7 +19,12 @@
         private GDL90ProtocolParser _gdl90ProtocolParser;
         private Dictionary<UInt32, ADSBTrafficReport> _traffic;
         const int TrafficReportMessageID = 20;
+
+        // Shortest possible traffic report, both flag bytes included. Escaped bytes make it longer.
         const int TrafficReportLength = 32;
+
+        // Opens and closes every GDL90 message. Inside a message this value is always escaped.
+        const byte FlagByte = 0x7E;
 
         private static ADSB _instance;
 
@@ -55,8 +63,6 @@
                 return;
             }
 
-            byte[] parsedData;
-
             while (true)
             {
                 try
@@ -65,50 +71,57 @@
                     IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     byte[] receivedBytes = _udpReceiver.Receive(ref remoteEndPoint);
 
-                    // Check we are a traffic report
-                    if (receivedBytes.Length >= TrafficReportLength && receivedBytes[1] == TrafficReportMessageID)
-                    {
-
-                        int curStart = 0;
-                        int remainingLength = receivedBytes.Length;
-
-                        while (remainingLength >= TrafficReportLength)
-                        {
-
-                            // Reports sit back to back, each from its flag byte to its closing
-                            // one: 32 bytes, more when escaped bytes are in it.
-                            int end = Array.IndexOf(receivedBytes, (byte)0x7E, curStart + 1);
-                            int frameLength = (end < 0 ? receivedBytes.Length : end + 1) - curStart;
-                            parsedData = receivedBytes[curStart..(curStart + frameLength)];
-
-                            //
-                            // Looks like we can recieve multipple reports in 1 packet, so we need to parse the bytes we received
-                            //
-                            curStart += frameLength;
-                            remainingLength -= frameLength;
-
-                            // Check we are a traffic report
-                            if (parsedData[1] == TrafficReportMessageID)
-                            {
-
-                                ADSBTrafficReport tr = _gdl90ProtocolParser.ProcessTrafficReport(parsedData);
-
-                                // A latitude or longitude of exactly zero is treated as no
-                                // position.
-                                if (tr != null && tr.Longitude != 0 && tr.Latitude != 0 && tr.Altitude != null)
-                                {
-                                    AddTrafficReport(tr);
-                                    this.FlushOldTrafficReports();
-                                }
-                            } // Check Message ID
-                        } // While More Messages
-                    }
+                    ProcessDatagram(receivedBytes);
                 }
                 catch 
                 {
-                    // The pause keeps repeated receive failures from spinning the CPU.
+                    // The pause keeps repeated receive failures from spinning the CPU. Unreadable
+                    // reports do not get here, ProcessTrafficReport skips them.
                     Thread.Sleep(250);
                 }
+            }
+        }
+
+        private void ProcessDatagram(byte[] datagram)
+        {
+            // Every message is looked at on its own, so it does not matter which kind comes first.
+            foreach (byte[] message in SplitMessages(datagram))
+            {
+                if (IsTrafficReport(message))
+                {
+                    ProcessTrafficReport(message);
+                }
+            }
+        }
+
+        private static bool IsTrafficReport(byte[] message)
+        {
+            // Byte 0 is the opening flag, byte 1 the message ID
+            return message.Length >= TrafficReportLength && message[1] == TrafficReportMessageID;
+        }
+
+        // Cuts a datagram into its messages, each from its opening flag to its closing one.
+        private static IEnumerable<byte[]> SplitMessages(byte[] datagram)
+        {
+            int start = 0;
+
+            while (start < datagram.Length)
+            {
+                int end = Array.IndexOf(datagram, FlagByte, start + 1);
+
+                if (end < 0)
+                {
+                    // No closing flag, the last message runs to the end of the datagram
+                    yield return datagram[start..];
+                    yield break;
+                }
+
+                yield return datagram[start..(end + 1)];
+
+                // Normally the next message brings its own opening flag. If something else
+                // follows, the flag we just found closes one message and opens the next.
+                bool sharedFlag = end + 1 < datagram.Length && datagram[end + 1] != FlagByte;
+                start = sharedFlag ? end : end + 1;
             }
         }
 
@@ -124,6 +137,25 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void ProcessTrafficReport(byte[] message)
+        {
+            try
+            {
+                ADSBTrafficReport tr = _gdl90ProtocolParser.ProcessTrafficReport(message);
+
+                // A latitude or longitude of exactly zero is treated as no position.
+                if (tr != null && tr.Longitude != 0 && tr.Latitude != 0 && tr.Altitude != null)
+                {
+                    AddTrafficReport(tr);
+                    this.FlushOldTrafficReports();
+                }
+            }
+            catch
+            {
+                // Only this report is lost, the other messages of the datagram are still read.
             }
         }
 
